The granularity adjustor for summary sets is hard to follow because its internals say the opposite of what they do. Values named as axis attributes hold filter attributes, a helper used only for axis hierarchies calls its input a filter hierarchy, "highest" picks the smallest index, and a yes/no question about filtered levels is answered with a list. Restructure the decision so each step reads as what it is, with axis and filter handling laid out alike. Results, ordering, the calculated-member check and the public surface must stay exactly as they are.

The decision here has a simple shape. The filter hierarchies become one entry per attribute chain, the summary set's hierarchies become one entry per chain, the two are compared, and whatever filter attributes survive are cross-joined with the summary set. The present code does that, but a reader has to rebuild the shape from names that point the wrong way.

The worst case is the local axesAttributesRequiringAdjustmentForFilter. It is filled by a method whose name also promises axes attributes, yet that method ends by selecting o.Item2.Attribute, and Item2 is the filter side of the conflict. So the list passed to the calculated-member check, and then to BuildGranularityAdjustorSet, holds filter attributes. Anyone changing this code on the strength of the name would reason about the wrong side of the comparison.

The same slip runs the other way in GetWorstCaseAttributesForUserHierarchy. Its parameter is filterUserHierarchy and its local is worstCaseFilterAttributesPerChain, but the path into it is GetWorstCaseAttributesForAxesUserHierarchy, which passes an axis hierarchy and always the same selector. That leaves two layers of method, a delegate parameter that never varies and a second ToList on something that is already a list, all to express one reduction.

GetFilterAttributesAffectingGranularity is awkward for a different reason. It asks whether the level finder reports any level for an attribute, then answers with either an empty sequence or a new list holding the very string it was given, so that SelectMany can flatten it. That is a predicate in disguise. A boolean method used in Where says the same thing directly, and the pipeline then reads as attribute hierarchies, those with filtered levels, their chain pairs.

The selectors are the last naming problem. HighestAttributeSelector keeps the smaller index and LowestAttributeSelector keeps the larger one. That makes sense if one pictures levels on a page, but the comparison that follows is written purely in terms of Index, so the reader has to flip the sense each time. I name them for the index they keep, SelectSmallerIndex and SelectLargerIndex, and leave their bodies alone, including the rule that a tie returns the second argument.

I considered renaming only. It would cure the misleading words but keep the extra layers, and the axis and filter methods would still be long single-line chains that are hard to compare. I also considered one shared method for both sides, taking delegates for the two kinds of hierarchy. The sides differ in exactly those delegates, so such a method would hide the part that matters. Two short methods with the same layout, both ending in the same per-chain reduction, let the differences stand out instead.

For the axis side, attribute hierarchies give all their chain pairs, each user hierarchy is first reduced to its smallest index per chain, and the larger index then wins across the whole group. I put the first reduction inline, since it is now a single call. For the filter side, attribute hierarchies pass through the filtered-levels question and user hierarchies go on using GetAttributesForFilterUserHierarchy as today.

Order needs care, because the selectors are sensitive to it. GroupBy keeps source order within a group, Aggregate folds in that order, and a tie returns the later entry. On the axis side user-hierarchy pairs are concatenated after attribute pairs, so when both have the same index on a chain the entry from the user hierarchy survives. That matters because the comparison treats UserHierarchySourced entries differently. I keep the concatenation order and say so in a comment, since today nothing tells a maintainer that swapping the two operands could change a result.

Take a chain where the axis has an attribute hierarchy at index 2 and a user hierarchy with indexes 1, 2 and 3, and the filter entry has index 3. Under the present lines the user hierarchy reduces to index 1, the larger of 2 and 1 is the attribute's 2, and 3 > 2 holds, so the filter attribute is kept and the summary set is cross-joined. With the restructured methods the same three steps give 1, then 2, then the same comparison and the same attribute. If the filter index is 2 instead, 2 > 2 is false both ways and, with no other conflict, the summary set comes back as it was.

Now take only a user hierarchy on the axis, with indexes 2 and 3 on the chain, and a filter entry at index 2. The reduction leaves index 2, and assuming the entry is flagged as UserHierarchySourced, the test is 2 >= 2, which is true, so adjustment happens. I turn the conditional round so that it asks the positive question first, and each comparison stays attached to its own case: at least equal for user hierarchies, strictly greater for the rest.

Distinct moves from the caller into the method that produces the filter attributes, where the reason for it can be stated: one attribute can conflict on more than one chain and should be cross-joined once. It still runs after the filtering and selection, so the first occurrence decides the position, as now. The method returns a concrete list, which is what the check, None and the set builder already receive, so nothing about how those calls bind should shift.

In AdjustGranularityIfRequired the closing conditional tests a negated None and puts the interesting work in the middle of a long expression. An early return for the nothing-to-adjust case is plainer, with the cross join last. The filter side is still worked out before the axis side, and the calculated-member check still runs before the early return and before any adjustor set is built. I keep it ahead of the emptiness test, not behind it, because it is called with an empty list today and I do not want to rest on how it treats one.

Everything renamed or folded away is private, so no other class can depend on it. I know that a factory constructs this class and that GranularityAdjustorHelper reads its GranularityAdjustorToken. Neither the constructor nor the token is involved, and AdjustGranularityIfRequired keeps its signature.

Tests should pin behaviour through the public method. The useful cases are an attribute axis with a filter at an equal and at a greater index, a user-hierarchy axis at an equal index, and an axis where both kinds tie on one chain, which guards the concatenation order. I would also cover an attribute filter with no filtered levels, which must contribute nothing, one filter attribute conflicting on two chains, which must appear once, and the no-conflict case, which must return the same summary set instance.

@@ -53,79 +53,84 @@
             // comparison.
             var filterDimensionalityExcludingOpposite =
                 _cellSetDomGenerator.ExplodedFilterDimensionality.Except(oppositeAxisDimensionality).ToList();
-            var worstCaseFilterAttributesPerChain = GetWorstCaseFilterAttributesPerChain(filterDimensionalityExcludingOpposite);
+            var filterAttributesPerChain = GetFilterAttributesPerChain(filterDimensionalityExcludingOpposite);
 
-            var worstCaseAxesAttributesPerChain = GetWorstCaseAxesAttributesPerChain(summarySetDimensionality.ToList());
+            var axisAttributesPerChain = GetAxisAttributesPerChain(summarySetDimensionality.ToList());
 
-            var axesAttributesRequiringAdjustmentForFilter =
-                GetAxesAttributesConflictingOnChainWithFilterAndRequiringAdjustment(worstCaseAxesAttributesPerChain, worstCaseFilterAttributesPerChain).Distinct().ToList();
+            var filterAttributesRequiringAdjustment =
+                GetFilterAttributesRequiringAdjustment(axisAttributesPerChain, filterAttributesPerChain);
 
             // This check runs before any set is built, so an exception here leaves the summary set
             // untouched.
-            GranularityAdjustorHelper.ThrowIfGranularityAdjustmentRequiredAndCalculatedMembersExist(axesAttributesRequiringAdjustmentForFilter, axis, _calculatedMembersProvider);
+            GranularityAdjustorHelper.ThrowIfGranularityAdjustmentRequiredAndCalculatedMembersExist(filterAttributesRequiringAdjustment, axis, _calculatedMembersProvider);
 
-            return !axesAttributesRequiringAdjustmentForFilter.None()
-                ? DomGeneratorHelper.AggregateWithCrossJoin(new[] { summarySet }.Concat(GranularityAdjustorHelper.BuildGranularityAdjustorSet(axesAttributesRequiringAdjustmentForFilter, _cellSetDomGenerator)))
-                : summarySet;
+            if (filterAttributesRequiringAdjustment.None())
+            {
+                return summarySet;
+            }
+
+            var adjustorSet = GranularityAdjustorHelper.BuildGranularityAdjustorSet(filterAttributesRequiringAdjustment, _cellSetDomGenerator);
+            return DomGeneratorHelper.AggregateWithCrossJoin(new[] { summarySet }.Concat(adjustorSet));
         }
 
-        private IList<string> GetAxesAttributesConflictingOnChainWithFilterAndRequiringAdjustment(IEnumerable<AttributeAndChain> worstCaseAxesAttributesPerChain, IEnumerable<AttributeAndChain> worstCaseFilterAttributesPerChain)
+        private List<string> GetFilterAttributesRequiringAdjustment(IEnumerable<AttributeAndChain> axisAttributesPerChain, IEnumerable<AttributeAndChain> filterAttributesPerChain)
         {
-            return _attributeChainHelper.GetConflictingChains(
-                worstCaseAxesAttributesPerChain,
-                worstCaseFilterAttributesPerChain).Where(o => AxesAttributeRequiresAdjustmentForFilter(o.Item1, o.Item2)).Select(o => o.Item2.Attribute).ToList();
+            // In each conflict, Item1 is the axis entry and Item2 the filter entry. A filter
+            // attribute can conflict on several chains but is returned only once.
+            return _attributeChainHelper.GetConflictingChains(axisAttributesPerChain, filterAttributesPerChain)
+                .Where(conflict => RequiresAdjustment(conflict.Item1, conflict.Item2))
+                .Select(conflict => conflict.Item2.Attribute)
+                .Distinct()
+                .ToList();
         }
 
-        private static bool AxesAttributeRequiresAdjustmentForFilter(AttributeAndChain worstCaseAxesAttributesPerChain,
-            AttributeAndChain worstCaseFilterAttributesPerChain)
+        private static bool RequiresAdjustment(AttributeAndChain axisEntry, AttributeAndChain filterEntry)
         {
             // For attribute-hierarchy axes, adjustment is needed only when the filter index is
             // strictly greater than the axis index; for user-hierarchy axes an equal index also
             // counts. For example, with axis index 2 and filter index 2, only the user-hierarchy
             // case adjusts.
-            return !worstCaseAxesAttributesPerChain.UserHierarchySourced
-                ? worstCaseFilterAttributesPerChain.Index > worstCaseAxesAttributesPerChain.Index
-                : worstCaseFilterAttributesPerChain.Index >= worstCaseAxesAttributesPerChain.Index;
+            return axisEntry.UserHierarchySourced
+                ? filterEntry.Index >= axisEntry.Index
+                : filterEntry.Index > axisEntry.Index;
         }
 
-        private List<AttributeAndChain> GetWorstCaseAxesAttributesPerChain(IList<string> summarySetDimensionality)
+        private List<AttributeAndChain> GetAxisAttributesPerChain(IList<string> summarySetDimensionality)
         {
             // Attribute hierarchies expand to all of their chain pairs, while each user hierarchy
-            // is first reduced per chain with HighestAttributeSelector. Both groups are then
-            // merged and reduced per chain with LowestAttributeSelector.
-            var worstCaseAttributesForAttributeHierarchies = summarySetDimensionality.Where(CubeDef.IsAttributeHierarchy).SelectMany(_attributeChainHelper.GetAttributeAndChainPairs);
-            var worstCaseAttributesForUserHierarchies = summarySetDimensionality.Where(h => !CubeDef.IsAttributeHierarchy(h)).SelectMany(GetWorstCaseAttributesForAxesUserHierarchy);
-            var worstCaseAttributesPerChain = GetWorstCaseAttributesPerChain(worstCaseAttributesForAttributeHierarchies.Concat(worstCaseAttributesForUserHierarchies), LowestAttributeSelector);
-            return worstCaseAttributesPerChain;
+            // is first reduced to its smallest index per chain. The larger index then wins on each
+            // chain. User hierarchies are concatenated last, so on an equal index the entry from
+            // the user hierarchy is the one kept.
+            var attributeHierarchyPairs = summarySetDimensionality
+                .Where(CubeDef.IsAttributeHierarchy)
+                .SelectMany(_attributeChainHelper.GetAttributeAndChainPairs);
+            var userHierarchyPairs = summarySetDimensionality
+                .Where(h => !CubeDef.IsAttributeHierarchy(h))
+                .SelectMany(h => ReduceToOneAttributePerChain(_attributeChainHelper.GetAttributeAndChainsPairsForHierarchy(h), SelectSmallerIndex));
+
+            return ReduceToOneAttributePerChain(attributeHierarchyPairs.Concat(userHierarchyPairs), SelectLargerIndex);
         }
 
-        private List<AttributeAndChain> GetWorstCaseFilterAttributesPerChain(List<string> explodedFilterDimensionality)
+        private List<AttributeAndChain> GetFilterAttributesPerChain(List<string> explodedFilterDimensionality)
         {
             // An attribute-hierarchy filter contributes only when the level finder reports
             // filtered levels for it, while a user-hierarchy filter contributes the chain pairs of
             // its found levels.
-            var worstCaseFilterAttributesForAttributes = explodedFilterDimensionality.Where(CubeDef.IsAttributeHierarchy).SelectMany(GetFilterAttributesAffectingGranularity).SelectMany(_attributeChainHelper.GetAttributeAndChainPairs);
-            var worstCaseFilterAttributesForUserHierarchies = explodedFilterDimensionality.Where(h => !CubeDef.IsAttributeHierarchy(h)).SelectMany(GetAttributesForFilterUserHierarchy);
-            var worstCaseAttributesPerChain = GetWorstCaseAttributesPerChain(worstCaseFilterAttributesForAttributes.Concat(worstCaseFilterAttributesForUserHierarchies), LowestAttributeSelector);
-            return worstCaseAttributesPerChain;
+            var attributeHierarchyPairs = explodedFilterDimensionality
+                .Where(CubeDef.IsAttributeHierarchy)
+                .Where(HasFilteredLevels)
+                .SelectMany(_attributeChainHelper.GetAttributeAndChainPairs);
+            var userHierarchyPairs = explodedFilterDimensionality
+                .Where(h => !CubeDef.IsAttributeHierarchy(h))
+                .SelectMany(GetAttributesForFilterUserHierarchy);
+
+            return ReduceToOneAttributePerChain(attributeHierarchyPairs.Concat(userHierarchyPairs), SelectLargerIndex);
         }
 
-        private IEnumerable<string> GetFilterAttributesAffectingGranularity(string attribute)
+        private bool HasFilteredLevels(string attribute)
         {
             // With no filtered levels, the attribute cannot affect granularity and is dropped.
-            if (!_levelFinder.FindLevels(CubeDef, attribute, _cellSetDomGenerator.Filters).Any())
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            IEnumerable<string> relevantAttributes = new List<string> {attribute};
-
-            return relevantAttributes;
-        }
-
-        private List<AttributeAndChain> GetWorstCaseAttributesForAxesUserHierarchy(string userHierarchy)
-        {
-            return GetWorstCaseAttributesForUserHierarchy(userHierarchy, HighestAttributeSelector);
+            return _levelFinder.FindLevels(CubeDef, attribute, _cellSetDomGenerator.Filters).Any();
         }
 
         private IEnumerable<AttributeAndChain> GetAttributesForFilterUserHierarchy(string hierarchy)
@@ -135,27 +140,21 @@
             return _attributeChainHelper.GetAttributeAndChainPairsForLevels(levels);
         }
 
-        private static AttributeAndChain HighestAttributeSelector(AttributeAndChain a1, AttributeAndChain a2)
+        private static AttributeAndChain SelectSmallerIndex(AttributeAndChain a1, AttributeAndChain a2)
         {
             // Keeps the entry with the smaller index, and ties return a2. For example, indexes 3
             // and 1 give the entry with index 1.
             return a1.Index >= a2.Index ? a2 : a1;
         }
 
-        private static AttributeAndChain LowestAttributeSelector(AttributeAndChain a1, AttributeAndChain a2)
+        private static AttributeAndChain SelectLargerIndex(AttributeAndChain a1, AttributeAndChain a2)
         {
             // Keeps the entry with the larger index, and ties return a2. For example, indexes 3
             // and 1 give the entry with index 3.
             return a1.Index <= a2.Index ? a2 : a1;
         }
 
-        private List<AttributeAndChain> GetWorstCaseAttributesForUserHierarchy(string filterUserHierarchy, Func<AttributeAndChain, AttributeAndChain, AttributeAndChain> worstCaseIndexSelector)
-        {
-            var worstCaseFilterAttributesPerChain = GetWorstCaseAttributesPerChain(_attributeChainHelper.GetAttributeAndChainsPairsForHierarchy(filterUserHierarchy), worstCaseIndexSelector);
-            return worstCaseFilterAttributesPerChain.ToList();
-        }
-
-        private static List<AttributeAndChain> GetWorstCaseAttributesPerChain(IEnumerable<AttributeAndChain> attributeAndChainPairs, Func<AttributeAndChain, AttributeAndChain, AttributeAndChain> worstCaseSelector)
+        private static List<AttributeAndChain> ReduceToOneAttributePerChain(IEnumerable<AttributeAndChain> attributeAndChainPairs, Func<AttributeAndChain, AttributeAndChain, AttributeAndChain> worstCaseSelector)
         {
             // Grouping by chain and folding each group with the selector yields exactly one entry
             // per chain present. Empty input gives an empty list, and since groups are never
